A configuration subclass can add its own attributes and child elements when the settings are streamed to an XmlWriter. It gets no such chance when the same settings are built as DOM nodes through ToXmlNode, so its extra data is silently missing from that output.

Let subclasses contribute extra attributes and children to the DOM form too. They should land where the streamed form puts them: attributes after setting-version, children after all known sections. This matters because both forms should be able to carry the same settings. Subclasses that do nothing new must get exactly the output they get today.

The two write paths are meant to produce the same shape, but only one of them is extensible. The summary on ToXmlNode says so outright: the On* write hooks are not called there, only in WriteTo. The method adds setting-version, moves on to the sections, appends side-bar-tools last and returns the element. At no point does a subclass get to touch the node on the way through.

The cause is in the hook signatures. OnAppendAttributes and OnAppendChildNodes each take an XmlWriter, and ToXmlNode has no writer, only an XmlElement. So this is less a forgotten call than a missing form of the hook. A subclass can work around it by overriding ToXmlNode, calling the base and adding to the result, but then its additions live in a different kind of place for each output form.

Take a subclass that writes a profile attribute with the value work from its OnAppendAttributes override, on an instance whose version is 3 and which has no sections. Streaming gives a configuration element with setting-version="3" and profile="work". ToXmlNode with a null name gives a configuration element with setting-version="3" alone, and nothing signals the loss. Once there is a hook that takes the element, the subclass calls SetAttribute("profile", "work") in it and the DOM result carries both attributes. A subclass that appends an extra child element is in the same position: today the child is absent from the DOM, and with the new hook it follows the last known section.

I considered having ToXmlNode run the existing XmlWriter hooks through a writer opened over the element. That would need no new overrides, but it would change the DOM output of every subclass that already overrides those hooks, including any that compensates in its own ToXmlNode and would then add its data twice. It would also need separate writers for attributes and for children. Overloads taking an XmlElement, empty by default, are plainer and strictly opt-in. Reusing the two names keeps each pair recognisable as one extension point in two forms, and the parameter types are unrelated, so existing overrides keep binding to the writer versions.

Placement follows the streaming order. The attribute hook runs directly after setting-version is added and before any section. The DOM would accept attributes later as well, but calling it there keeps the attribute order the same as in the streamed form. The child hook runs after the side-bar-tools block, immediately before the return, so extra children come last whether or not any section is present. Since setting-version is already set when the attribute hook runs, an override that calls SetAttribute with that name replaces the value; I leave that to the subclass.

An override has to create its child nodes from the right document, because AppendChild rejects a node that belongs to another one. The element's OwnerDocument is always the document that created it, whether the caller supplied one or ToXmlNode made its own, so passing the element alone is enough and a separate document parameter would be redundant. When the caller supplies the document, the element is not attached yet while the hooks run, so an override should not rely on its ParentNode. The hook comment should mention OwnerDocument, since that is the easy mistake.

Two existing comments need attention. The ToXmlNode summary becomes false and has to describe the new calls. The WriteTo summary says that method also runs the subclass write hooks, which reads as a contrast with the DOM path; it should say which form of the hooks it uses. I also want the writer hooks documented, with a reminder that each form serves only its own path, because a subclass wanting its data in both outputs has to override both.

A test should use a small subclass overriding all four hooks and check that ToXmlNode and WriteTo yield the same attributes and children in the same order, with a null document and with a supplied one. It should set at least SideBarTools, so that the position of the extra child is pinned. A second case should override only the writer hooks and confirm that the DOM output still holds just the built-in content, which fixes the compatibility promise.

@@ -364,8 +364,9 @@
         /// <summary>
         /// A null or empty name becomes "configuration". With no document given, a new one is
         /// created and the element becomes its root. With a document given, the element is only
-        /// created and the caller must attach it. The On* write hooks are not called here, only in
-        /// WriteTo.
+        /// created and the caller must attach it. Subclasses add their own content through the
+        /// OnAppendAttributes and OnAppendChildNodes overloads that take an XmlElement; the
+        /// XmlWriter overloads are called only in WriteTo.
         /// </summary>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
@@ -387,6 +388,8 @@
             }
 
             Kumaraji.Xml.Stxd.DomHelper.AddAttribute(node, "setting-version", Kumaraji.Xml.Stxd.TypeConvert.ToString(this._settingVersion));
+            // Called at the same point as in WriteTo, so both forms list attributes in one order.
+            OnAppendAttributes(node);
 
             // Sections are emitted in this fixed order regardless of their order in the source
             // XML, and null sections are left out rather than written empty.
@@ -443,6 +446,9 @@
             {
                 node.AppendChild(_sideBarTools.ToXmlNode(doc, "side-bar-tools"));
             }
+
+            // Subclass children come after all known sections, as they do in WriteTo.
+            OnAppendChildNodes(node);
 
             return node;
         }
@@ -609,7 +615,8 @@
 
         /// <summary>
         /// Streams the same shape as ToXmlNode, with the same default name and fixed section order,
-        /// and also runs the subclass write hooks.
+        /// and runs the subclass write hooks that take an XmlWriter instead of those that take an
+        /// XmlElement.
         /// </summary>
         public virtual void WriteTo(XmlWriter writer, string name)
         {
@@ -806,11 +813,36 @@
         {
         }
 
+        /// <summary>
+        /// Streaming form, called by WriteTo while the start tag is still open. Override the
+        /// XmlElement overload as well if the attributes should also appear in ToXmlNode.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
 
+        /// <summary>
+        /// DOM counterpart, called by ToXmlNode once setting-version is set; the default adds
+        /// nothing.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement node)
+        {
+        }
+
+        /// <summary>
+        /// Streaming form, called by WriteTo after all known sections. Override the XmlElement
+        /// overload as well if the children should also appear in ToXmlNode.
+        /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// DOM counterpart, called by ToXmlNode after all known sections; the default adds nothing.
+        /// New children must be created from node.OwnerDocument, and the node itself may not be
+        /// attached to that document yet.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement node)
         {
         }
 
